When the tests' setup cannot find the Uno dispatcher hook it relies on, or a saved entry type has a form schema that cannot be read, the run fails with a bare null reference or a generic parser error. Neither says what was being looked for or which entry type was at fault. These failures should state their cause directly, while still failing and leaving passing runs unaffected.

The static constructor reaches into Uno by reflection: it looks up a dispatcher type by its assembly-qualified name, then a non-public static field on it. Both lookups return null when nothing matches, and the null-forgiving operators only silence the compiler. If the type is gone, the `GetField` call dereferences null; if only the field is gone, `hook.GetValue` does. Both end as a NullReferenceException inside a TypeInitializationException, so the two cases look alike and neither names what is missing. As this hook is not public API, an Uno upgrade is the likeliest thing to move it, and the person upgrading needs the name straight away.

`Schema` has the same weakness. It passes `type.FormSchema!` to the serializer and forces the result non-null. A null string raises an ArgumentNullException about the serializer's own parameter. Malformed text raises a JsonException that gives a position but not the entry type. The text `null` is valid JSON, so it deserialises to a null reference that escapes the helper and only fails when a caller uses it.

I keep both places failing hard. Skipping the override when the lookup fails would be wrong, because the constructor exists so that FormControl accepts the test thread, and the tests would then probably fail later for a less obvious reason. Returning an empty definition from `Schema` would hide a broken save. So each null lookup throws an InvalidOperationException with its own text, and the type and field names become constants so that the lookup and its message cannot drift apart. I prefer that exception to an xunit assertion because these are broken preconditions rather than compared values, and it fits naturally in a `?? throw` expression.

Take an entry type named Run. With a null schema, the present line gives an ArgumentNullException; the new helper says "Entry type 'Run' has no stored form schema." With the text `{`, the present line gives a JsonException without the name; the new one reports that the form schema of 'Run' cannot be read, quotes `{`, and keeps the JsonException as the inner exception so the position is not lost. With the text `null`, the present helper returns null, and the new one throws at once. A well-formed schema goes through the same serializer call with the same generated context and gives the same definition.

The catch covers only JsonException, so the exception for a JSON null passes through it unwrapped. In the constructor, an override that is already set is still kept, and a field whose type has changed still fails in `SetValue`, where the reflection error should already describe the mismatch. The comment about the null-forgiving operators has to change with the code, and the summary on `Schema` should mention the failures. The existing tests exercise the successful paths, so I see no need for a separate test of a private helper's messages.

@@ -39,10 +39,14 @@
     /// <summary>FormControl checks that it is made on the UI thread; the test thread is declared to be it.</summary>
     static SettingsJobsTests()
     {
-        // Both lookups use the null-forgiving operator, so a missing type or field makes this
-        // static constructor throw and fails the class rather than skipping the override.
-        var hook = Type.GetType("Uno.UI.Dispatching.NativeDispatcher, Uno.UI.Dispatching")!
-            .GetField("HasThreadAccessOverride", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
+        const string typeName = "Uno.UI.Dispatching.NativeDispatcher, Uno.UI.Dispatching";
+        const string fieldName = "HasThreadAccessOverride";
+        // The hook is not public API, so an Uno upgrade may move it. A missing type or field fails
+        // the class with a message that names it, rather than skipping the override.
+        var dispatcher = Type.GetType(typeName)
+            ?? throw new InvalidOperationException($"Cannot grant the test thread UI access: type '{typeName}' was not found.");
+        var hook = dispatcher.GetField(fieldName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException($"Cannot grant the test thread UI access: '{dispatcher.FullName}' has no non-public static field '{fieldName}'.");
         // An override that is already set, such as the one NavigationTests installs on the same
         // field, is kept. A new one that always grants thread access is installed only when the
         // field is null.
@@ -233,10 +237,23 @@
     }
 
     /// <summary>
-    /// Deserialises the stored FormSchema string with the generated JSON context.
+    /// Deserialises the stored FormSchema string with the generated JSON context. A schema that is
+    /// missing, malformed or a JSON null fails with a message that names the entry type.
     /// </summary>
     private static FormSchemaDefinition Schema(LogEntryTypeDto type)
-        => JsonSerializer.Deserialize(type.FormSchema!, ApiJsonSerializerContext.Default.FormSchemaDefinition)!;
+    {
+        var json = type.FormSchema
+            ?? throw new InvalidOperationException($"Entry type '{type.Name}' has no stored form schema.");
+        try
+        {
+            return JsonSerializer.Deserialize(json, ApiJsonSerializerContext.Default.FormSchemaDefinition)
+                ?? throw new InvalidOperationException($"The form schema of entry type '{type.Name}' is a JSON null.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"The form schema of entry type '{type.Name}' cannot be read: {json}", ex);
+        }
+    }
 
     /// <summary>
     /// Records each theme that is set, in order. It reports the last one as current, or System
